The `SqlCommand` parameter helpers cover dates, enums, strings and integer sequences, but not byte arrays. Anyone saving a file, hash or image has to build the parameter by hand, with no check of its type or length, and a null written carelessly reaches the server as text.

Please support `byte[]` values the way strings are supported: a required form that refuses null and a nullable form that sends DBNull, each with an explicit SQL type and size or defaulting to unbounded varbinary. Non-binary SQL types and values longer than the declared size should be rejected. Existing helpers must behave as before.

The header comment lists what these extensions handle: DateTime values, enums, null nullables, strings and integer sequences. Byte arrays are absent from that list. The generic overloads are probably limited to value types, which would shut out `byte[]` because an array is a reference type. That constraint still has to be checked, but nothing in the header suggests another route for binary data.

Without a helper, a caller goes to `command.Parameters` directly, and two mistakes are easy to make there. The first concerns null. `AddWithValue` with `DBNull.Value` has no CLR type to infer from, so SqlClient falls back to nvarchar. SQL Server does not convert nvarchar to varbinary implicitly, so an insert into a varbinary column fails only when the value happens to be null.

The second mistake concerns length. When a `SqlParameter` has an explicit `Size` smaller than the value, SqlClient sends only the first `Size` bytes and raises no error. A truncated string is at least readable as such, but a truncated hash or document is simply corrupt, and it may go unnoticed until somebody reads it back. A check before the value is assigned turns that into an immediate exception.

The string helpers already set the pattern I want to follow. There is a nullable form and a required form, and each has a short overload that passes `SqlDbType.NVarChar` and `MAX`. I mirror this with `AddBinaryNullableParameterWithValue` and `AddBinaryParameterWithValue`, whose short overloads pass `SqlDbType.VarBinary` and `MAX`. Somebody who knows the string methods can then guess the binary ones, including the argument order.

I considered teaching a generic method about `byte[]` instead. That would probably mean loosening its type constraint, and calls that the compiler rejects today would start to compile for any reference type. It would also leave no natural place for a size. Separate methods keep the present signatures untouched and let the compiler enforce that the value really is a byte array.

The accepted types are `Binary`, `VarBinary` and `Image`. `Image` is the old large binary type, and legacy columns may still use it. I leave out `Timestamp`, because a rowversion value is eight bytes and can be passed as `Binary` with size 8. Any other type, such as `NVarChar`, throws an `ArgumentException` that names `sqlDbType`, in the same form as the string type check. In the nullable form this check runs before the null test, so a wrong type shows up even when the value is null.

The length check repeats the condition used for strings: it throws when `size != MAX && value.Length > size`. Here `value.Length` counts bytes, which is also the unit of a varbinary size, so no conversion is needed. I could pull the condition into a helper shared by both checks, but it is a single comparison, and leaving `AssertValidStringLenght` alone means that string callers cannot be affected.

Take a five-byte array that a caller wants to store with a declared size of 4. Today the caller writes `command.Parameters.Add("@Hash", SqlDbType.VarBinary, 4)` and assigns the array, and SqlClient transmits four bytes. With the new method, `5 > 4` is true, so an `ArgumentException` is thrown and nothing is added to the command. With a declared size of 5 the comparison is false, and all five bytes are sent.

Now take a null array for a parameter named `@Photo`. A hand-written `AddWithValue("@Photo", DBNull.Value)` yields an nvarchar parameter, which the server refuses for a varbinary column. The short nullable overload adds a parameter of type `VarBinary` with size -1 and value `DBNull.Value`, which the column accepts if it allows nulls. The required form throws `ArgumentNullException` for the same input, and its message directs the caller to the nullable form.

An empty array is different from null and must stay so. Its length is 0, which is never greater than a non-negative size, so it passes the check and is sent as a zero-length binary value, not as DBNull. A size below -1 makes the comparison true for every array, so a non-null value is refused there. That matches how the string length check treats such a size, and I see no reason to give binary values a rule of their own.

Two comments need to follow the code. The header should say that byte arrays are checked for type and length as well, and the summary on `MAX` should mention varbinary(max) beside nvarchar(max), since the constant now serves both. Its value of -1 is already what SqlClient expects for an unbounded varbinary, so neither a second constant nor a new import is required.

Tests can run without a database by inspecting `command.Parameters` on a fresh `SqlCommand`. They should pin the type, size and value for a normal array, for an empty array and for null in the nullable form. They should also cover a length equal to the size, a length one byte over it, and `MAX` with a large array. Finally, a non-binary type must be refused with both a null and a non-null value in the nullable form, and after each refusal the parameter collection should still be empty.

@@ -1,7 +1,8 @@
 /*
  * Adds typed parameters to a SqlCommand. DateTime values are sent as DateTime2, enums as their
- * underlying integer type, and null nullables as DBNull. Strings are checked for a SQL string type
- * and for the declared length, and integer sequences go through a table-valued parameter factory.
+ * underlying integer type, and null nullables as DBNull. Strings and byte arrays are checked for a
+ * matching SQL type and for the declared length, and integer sequences go through a table-valued
+ * parameter factory.
  */
 using ValteMex.Orion.Core.Common.DALs.Parameter;
 using System;
@@ -15,8 +16,8 @@
     public static class SqlCommandExtensions
     {
         /// <summary>
-        /// Size -1 means an unbounded length such as nvarchar(max) in SqlClient; it also skips the
-        /// length check.
+        /// Size -1 means an unbounded length such as nvarchar(max) or varbinary(max) in SqlClient;
+        /// it also skips the length check.
         /// </summary>
         public static readonly int MAX = -1;
         
@@ -90,6 +91,27 @@
             AddStringNullableParameterWithValue(command, parameterName, value, SqlDbType.NVarChar, MAX);
         }
 
+        public static void AddBinaryNullableParameterWithValue(this SqlCommand command, string parameterName, byte[] value, SqlDbType sqlDbType, int size)
+        {
+            // The binary type is set explicitly even for null: AddWithValue would send DBNull as
+            // nvarchar, which SQL Server does not convert to varbinary implicitly.
+            AssertValidBinaryType(sqlDbType);
+            if (value == null)
+            {
+                command.Parameters.Add(parameterName, sqlDbType, size).Value = DBNull.Value;
+            }
+            else
+            {
+                AssertValidBinaryLength(value, size);
+                command.Parameters.Add(parameterName, sqlDbType, size).Value = value;
+            }
+        }
+
+        public static void AddBinaryNullableParameterWithValue(this SqlCommand command, string parameterName, byte[] value)
+        {
+            AddBinaryNullableParameterWithValue(command, parameterName, value, SqlDbType.VarBinary, MAX);
+        }
+
         public static void AddStringParameterWithValue(this SqlCommand command, string parameterName, string value, SqlDbType sqlDbType, int size)
         {
             if (value == null)
@@ -106,6 +128,24 @@
         public static void AddStringParameterWithValue(this SqlCommand command, string parameterName, string value)
         {
             AddStringParameterWithValue(command, parameterName, value, SqlDbType.NVarChar, MAX);
+        }
+
+        public static void AddBinaryParameterWithValue(this SqlCommand command, string parameterName, byte[] value, SqlDbType sqlDbType, int size)
+        {
+            if (value == null)
+            {
+                // Null is rejected, and the message points callers to the nullable variant.
+                throw new ArgumentNullException(nameof(value), $"Parameter '{nameof(value)}' can't be 'null'. Use {nameof(AddBinaryNullableParameterWithValue)} extension method to insert {nameof(DBNull)}.{nameof(DBNull.Value)}.");
+            }
+
+            AssertValidBinaryType(sqlDbType);
+            AssertValidBinaryLength(value, size);
+            command.Parameters.Add(parameterName, sqlDbType, size).Value = value;
+        }
+
+        public static void AddBinaryParameterWithValue(this SqlCommand command, string parameterName, byte[] value)
+        {
+            AddBinaryParameterWithValue(command, parameterName, value, SqlDbType.VarBinary, MAX);
         }
 
         public static void AddTableValuedParameterWithValue(this SqlCommand command, string parameterName, IEnumerable<int> value)
@@ -125,6 +165,16 @@
             }
         }
 
+        private static void AssertValidBinaryType(SqlDbType sqlDbType)
+        {
+            // Only these binary types are accepted; any other SqlDbType throws ArgumentException.
+            var validBinaryTypes = new[] { SqlDbType.Binary, SqlDbType.VarBinary, SqlDbType.Image };
+            if (!validBinaryTypes.Contains(sqlDbType))
+            {
+                throw new ArgumentException($"The '{nameof(sqlDbType)}' parameter is not valid binary type.", nameof(sqlDbType));
+            }
+        }
+
         private static void AssertValidStringLenght(string value, int size)
         {
             // Example: size 10 with an 11-character value throws, while exactly 10 characters
@@ -134,5 +184,15 @@
                 throw new ArgumentException($"The length of '{nameof(value)}' parameter is greater than provided size.", nameof(value));
             }
         }
+
+        private static void AssertValidBinaryLength(byte[] value, int size)
+        {
+            // The size is in bytes. SqlClient would silently cut a longer value down to the
+            // declared size, so it is rejected here; size MAX skips the check.
+            if (size != MAX && value.Length > size)
+            {
+                throw new ArgumentException($"The length of '{nameof(value)}' parameter is greater than provided size.", nameof(value));
+            }
+        }
     }
 }
